The soft-key dialog cannot show fewer than five buttons. A caller who wants one "OK" key and passes null for the other titles gets an ArgumentNullException from the encoding step, and the dialog never appears. An empty or blank title is sent as a real button with no visible label. Progress values are also forwarded to the host unchecked, so a miscalculated negative or over-100 percent reaches the instrument display as it is.

Blank titles should leave their soft key out, the way the abort prompts already do. A call with no usable title should be rejected clearly. Progress should always arrive within 0 to 100.

Two host-facing calls in the sequence service pass caller input straight through without looking at it: `PopupDialogBox` and `SetPercentComplete`. Both are thin wrappers around `HostCalTestRpcDispatch.g_testSupportRpc`. Neither has any idea what values the host can actually display.

`PopupDialogBox` encodes every title with `System.Text.Encoding.UTF8.GetBytes` and passes each array with its `Length`. `GetBytes(string)` throws `ArgumentNullException` on a null string. So the natural call `PopupDialogBox("Connect the cable", "OK", null, null, null, null)` fails on the second title, before `ShowDialog` is ever reached. The existing comment admits this: a null title has no empty-button path here, unlike the `null, 0` pairs that `CheckOnError` passes. The abort prompts show that the host already accepts a null array with zero length as "no soft key". The wrapper just never uses that path for its own callers.

An empty string does not throw, but it is not handled well either. `GetBytes("")` gives a zero-length array, and the call sends a non-null pointer with length 0. A title of spaces gives a non-empty array that probably draws a button with no visible text. Neither is what a caller passing "" or " " for an unused key means. I want both treated like null.

The fix rests on one rule: a title that is null, empty or only white space is blank. A blank title goes to the host as `null, 0`, exactly like the unused keys in `CheckOnError` and `CheckOnFail`. I put this in three small private static helpers. `IsBlankTitle` decides what counts as blank. `EncodeTitle` returns null for a blank title and the UTF-8 bytes otherwise. `TitleLength` returns 0 for a null array. Writing the null check inline for all five keys would mean ten ternaries in the `ShowDialog` argument list. That is hard to read and easy to get wrong on one key. I check for white space with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so nothing depends on the framework version the harness builds against.

Button positions stay where they are. If `sk1Title` is blank and `sk3Title` is "Retry", the host still sees Retry in the third slot. Whatever number it returns for that key comes back unchanged, as the closing comment in the method says. I do not compact the titles toward the front. Callers compare the result with the position they passed the title in, and compacting would quietly change what 2 or 3 mean for them.

There is one case where leaving keys out cannot work: all five titles blank. A dialog with no buttons probably cannot be dismissed, and the sequence would hang waiting for `choice`. Today that case already throws `ArgumentNullException`, at least when the titles are null. I reject it explicitly with an `ArgumentException` whose message says at least one soft key title must be given. The check runs before anything is encoded or sent. `ArgumentNullException` derives from `ArgumentException`, so a caller that already catches `ArgumentException` around this call behaves as before. All-empty or all-space titles, which today reach the host as a dialog of label-less keys, now throw too. That is a real change in behaviour, and a deliberate one.

I leave `msg` alone. A null message still throws from `GetBytes` as it does today. A dialog without its message is a caller bug, not an optional part. I do not want to invent a default text for it.

`SetPercentComplete` is simpler. The comment says the percent is passed through unchecked, and a progress value outside 0 to 100 has no sensible meaning on a progress display. An algorithm that computes a percentage from a step counter can easily produce -1 before its first step or 101 after an off-by-one. I clamp to the range and send the clamped value. Throwing would be wrong here. Progress reporting is cosmetic, and a bad percent should never abort a calibration run. The `caller` argument stays unused, and the comment is rewritten so it no longer claims the value is unchecked.

Two examples make the difference concrete. `SetPercentComplete(this, -5)` sends -5 to the host today and sends 0 after the change. `SetPercentComplete(this, 150)` sends 100; 42 still sends 42. `PopupDialogBox("Connect the cable", "OK", null, null, null, null)` throws `ArgumentNullException` today. After the change it calls `ShowDialog` with the "OK" bytes and their length for the first key and `null, 0` for the other four, then returns whatever the host reports. `PopupDialogBox("Continue?", "", " ", null, null, null)` reaches no host call after the change and throws `ArgumentException` instead.

`CheckOnError` and `CheckOnFail` could also go through `EncodeTitle`, but their "Yes" and "No" titles are constants and already correct. Rewriting them would not change what is sent, so I leave them as they are. The callers of `PopupDialogBox` and `SetPercentComplete` sit behind the `SequenceService` overrides, and `RpcCalTest` only constructs the service. No signature changes, and every call that works today with non-blank titles and a percent within 0 to 100 sends the same bytes and lengths as before.

The doc comments need updating along with the code. The `percent` parameter description should mention the clamping. The `PopupDialogBox` summary should say what a blank title does and that at least one is required. It also gains a `returns` line, since "1 for the first soft key" is the contract callers rely on. The misleading inline comment about there being no empty-button path is replaced by one describing the new rule.

A test with a fake `g_testSupportRpc` should cover these cases. For `SetPercentComplete`, it should check that -1, 0, 100 and 101 arrive as 0, 0, 100 and 100. For `PopupDialogBox`, a single "OK" title should produce one non-null array and four `null, 0` pairs. A title in the third slot with the first two blank should still arrive in the third slot. A white-space title should be sent as null. Five blank titles should throw `ArgumentException` without `ShowDialog` ever being called. Multi-byte titles should check that the lengths are byte counts, not character counts.

@@ -95,10 +95,17 @@
         /// Sets the percent complete.
         /// </summary>
         /// <param name="caller">The caller.</param>
-        /// <param name="percent">The percent.</param>
+        /// <param name="percent">The percent; values below 0 or above 100 are clamped to that range.</param>
         public override void SetPercentComplete(object caller, int percent) {
-            // The percent is passed through unchecked; caller is not used.
-            HostCalTestRpcDispatch.g_testSupportRpc.SetPercentComplete(percent);
+            // Values outside 0..100 are clamped so the host never receives an impossible
+            // progress value; a bad percent must not abort the run. caller is not used.
+            int clampedPercent = percent;
+            if (clampedPercent < 0) {
+                clampedPercent = 0;
+            } else if (clampedPercent > 100) {
+                clampedPercent = 100;
+            }
+            HostCalTestRpcDispatch.g_testSupportRpc.SetPercentComplete(clampedPercent);
         }
 
         /// <summary>
@@ -111,22 +118,60 @@
         /// <param name="sk3Title">Soft key option number 3</param>
         /// <param name="sk4Title">Soft key option number 4</param>
         /// <param name="sk5Title">Soft key option number 5</param>
+        /// <remarks>
+        /// A null, empty or white-space title leaves that soft key out of the dialog; the other
+        /// keys keep their positions. At least one title must be given.
+        /// </remarks>
+        /// <returns>The number of the button pressed, 1 for the first soft key.</returns>
+        /// <exception cref="ArgumentException">All five soft key titles are blank.</exception>
         public override int PopupDialogBox(string msg, string sk1Title, string sk2Title, string sk3Title, string sk4Title, string sk5Title) {
-            // Every title is encoded, so a null title has no empty-button path here, unlike the
-            // null, 0 pairs that CheckOnError passes.
+            // A dialog without any button could never be dismissed, so reject it before the host
+            // is asked to show it.
+            if (IsBlankTitle(sk1Title) && IsBlankTitle(sk2Title) && IsBlankTitle(sk3Title)
+                && IsBlankTitle(sk4Title) && IsBlankTitle(sk5Title)) {
+                throw new ArgumentException("At least one soft key title must be given.", "sk1Title");
+            }
+            // Blank titles are sent as null with zero length, the same empty-button path that
+            // CheckOnError uses for its unused soft keys.
             byte[] messageBytes = System.Text.Encoding.UTF8.GetBytes(msg);
-            byte[] sk1TitleBytes = System.Text.Encoding.UTF8.GetBytes(sk1Title);
-            byte[] sk2TitleBytes = System.Text.Encoding.UTF8.GetBytes(sk2Title);
-            byte[] sk3TitleBytes = System.Text.Encoding.UTF8.GetBytes(sk3Title);
-            byte[] sk4TitleBytes = System.Text.Encoding.UTF8.GetBytes(sk4Title);
-            byte[] sk5TitleBytes = System.Text.Encoding.UTF8.GetBytes(sk5Title);
+            byte[] sk1TitleBytes = EncodeTitle(sk1Title);
+            byte[] sk2TitleBytes = EncodeTitle(sk2Title);
+            byte[] sk3TitleBytes = EncodeTitle(sk3Title);
+            byte[] sk4TitleBytes = EncodeTitle(sk4Title);
+            byte[] sk5TitleBytes = EncodeTitle(sk5Title);
             int choice;
             HostCalTestRpcDispatch.g_testSupportRpc.ShowDialog(messageBytes, messageBytes.Length,
-                sk1TitleBytes, sk1TitleBytes.Length, sk2TitleBytes, sk2TitleBytes.Length, sk3TitleBytes, sk3TitleBytes.Length,
-                sk4TitleBytes, sk4TitleBytes.Length, sk5TitleBytes, sk5TitleBytes.Length, out choice);
+                sk1TitleBytes, TitleLength(sk1TitleBytes), sk2TitleBytes, TitleLength(sk2TitleBytes), sk3TitleBytes, TitleLength(sk3TitleBytes),
+                sk4TitleBytes, TitleLength(sk4TitleBytes), sk5TitleBytes, TitleLength(sk5TitleBytes), out choice);
             // The host's button number is returned unchanged, 1 for the first soft key.
             return choice;
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether a soft key title is missing, empty or only white space.
+        /// </summary>
+        /// <param name="title">The soft key title.</param>
+        private static bool IsBlankTitle(string title) {
+            return (title == null) || (title.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Encodes a soft key title for the host, or returns null for a blank title so that the
+        /// soft key is left out of the dialog.
+        /// </summary>
+        /// <param name="title">The soft key title.</param>
+        private static byte[] EncodeTitle(string title) {
+            if (IsBlankTitle(title)) return null;
+            return System.Text.Encoding.UTF8.GetBytes(title);
+        }
+
+        /// <summary>
+        /// Gets the length to send with an encoded title; a left-out soft key has length zero.
+        /// </summary>
+        /// <param name="titleBytes">The encoded title, or null.</param>
+        private static int TitleLength(byte[] titleBytes) {
+            return (titleBytes == null) ? 0 : titleBytes.Length;
+        }
     }
 }
